When the event boss misbehaves in play, its console output tells us almost nothing. State changes, attack choices, hits and shots leave no trace. A shot is lost without a word when the dispenser has no free enemy. Fire events can arrive with no barrel loaded, and load events can arrive with a barrel already shown, and neither is reported. Receiver events left unhandled when the boss dies, or still set when it starts again, are never mentioned. The attack safeguard message gives no context.

Wanted: an opt-in verbose trace of the boss's life. Anomalies should always raise warnings that carry enough state to act on. Gameplay must not change.

The boss runs its whole life through `currentState`. Besides `Init`, seven places write it: `StartEnemy` sets ENTER_SCENE, the entry slide sets IDLE, the idle timer sets ATTACK, the attack safeguard and both fire handlers set IDLE, and `NotifyTakeDamage` sets DYING. None of these writes logs anything. The one exception is the safeguard, which prints a bare "ENEMY_H -> Safeguard from attack loop". When the boss sits in the wrong pose or stops shooting, the log cannot tell us which transition happened and why.

The event consumption block is where silent failures pile up. If `enemyDispenser.SpawnEnemy` returns -1, the `if (factoryPos != -1)` branch is skipped and nothing else happens: the camera still shakes, the state still goes to IDLE, and the shot never appears. The fire handlers also switch the barrel prop off without checking that it was on, and the load handlers switch it on without checking that it was off. A fire event that reaches the boss without a matching load, or two loads in a row, points to an animation-event problem. Today nobody would ever see it.

The receiver flags are only consumed while `!willDie` and the state is IDLE or ATTACK. A flag that is set when the lethal hit lands therefore stays set. As far as this class goes, it is probably only cleared by being consumed, so it could fire on the next spawn as soon as the boss reaches IDLE. I am not going to change that behaviour, because the task is diagnostics. What I want is a warning at the moment of death listing what is left over, and another warning at `StartEnemy` if anything is still pending.

`UpdateGauge` skips its work while `originalLife` is zero, and it does so silently. That guard is correct, but a gauge that never moves is exactly the kind of thing that needs a trace. One path that likely hits it is a boss's very first start, if the gauge is refreshed before the reference life is recorded; that still has to be checked. For now I only report the skip.

I split the output into two levels. Routine events happen on every state change and every hit, so they go to the console only when a new public `verboseLog` field is set. It defaults to false, which means a normal build prints nothing new on the happy path. Anomalies always use `Debug.LogWarning`: a dropped shot, a fire without a loaded barrel, a load onto an already shown barrel, stale or abandoned receiver events, and the safeguard. These are bugs or content problems, and hiding them behind a switch nobody turns on would defeat the point. Both levels are tagged with `GUID`, because more than one boss instance can exist in the factory and `KillFX` already uses `GUID` for the same kind of ownership question.

For the transitions I introduce a small `ChangeState(newState, reason)` that logs "OLD -> NEW (reason)" and then assigns. I considered logging at each site instead. That would duplicate the formatting seven times and make it easy to forget one. Logging inside `Process` by comparing the state before and after each frame would miss the writes made from `NotifyTakeDamage` and `StartEnemy`. With a single helper, every write site, including the ones outside `Process`, produces the same line. `Init` keeps its plain assignment. It runs during setup and resets the enemy rather than moving it through its life, so tracing it would mostly add noise. A `StateName` switch turns the constants into readable names and falls back to "UNKNOWN(n)" for anything else.

For the receiver flags I add `HasPendingEvents` and `PendingEvents`. The second prints all four flags as name=value pairs. I prefer printing every flag to building a list of only the set ones: the output is always the same shape and easy to scan, and it needs no collection import.

The safeguard keeps its existing "ENEMY_H -> Safeguard from attack loop" opening so anyone searching for it still finds it. It gains `attackMode`, the state of both barrels and the pending flags, and it becomes a warning. Reaching it means ten seconds in ATTACK with no fire event, which is never intended.

In the first fire handler I pull the spawn vector into a local `spawnPos` so the verbose line can show where the enemy went. The expression is unchanged: the same `Random.Range(0, 2)` call, evaluated at the same point inside `if (factoryPos != -1)`, with z from `props_L[cPROP_BARREL]`. The random sequence and the spawn position are therefore identical. The double handler gets the same treatment and still reads z from the left barrel, exactly as it does today. I leave that as it is and do not comment on it further. Both handlers gain an `else` that warns the shot was dropped. The shake and the return to IDLE happen as before, just through `ChangeState`.

In `NotifyTakeDamage`, the ENTER_SCENE early return becomes a braced block that logs the ignored hit before returning. After `currentLife-=damageVal` a verbose line reports damage, source, source id and `currentLife/originalLife`. This runs before the clamp, so an overkill hit shows a negative value. I want that, because it shows how far past zero the hit went. The `willDie` early return stays untouched. Hits on a dying boss are expected and would only add noise.

Here is an example. A boss with `defaultLife` 100 has been idle for just over 4 seconds. Today the outcome is the shrunk wait, the attack roll, the animator change and the state write, with no output. With `verboseLog` on, the attack timer has already shrunk to 3.8 by the time the state changes, so the console shows "ENTER…" no, rather "IDLE -> ATTACK (attackMode 1, next wait 3.80s)". A hit of 30 then adds "Took 30 damage from source …, life 70/100", and `UpdateGauge` sets 0.7 as before. With `verboseLog` off, neither line appears.

A second example is a fire event while the dispenser is full. Today the barrel hides, nothing spawns, the camera shakes and the state returns to IDLE with no output. After the change the same four effects happen in the same order, plus one warning: "ENEMY_H[guid] Shot dropped, dispenser has no free enemy of type cENEMY_I".

Edge cases: the pending-event warning at death is emitted before `ChangeState(STATE_DYING, …)`, while `willDie` is already true. The flags it lists are exactly those the alive-only block will now never consume. The stale check in `StartEnemy` runs before the ENTER_SCENE write, so its message reflects the previous life. All the new calls dereference `eventReciever`, `props_L` and `props_R`, but `Process` already dereferences `eventReciever` on every alive IDLE or ATTACK frame and `HideProps` already walks both prop arrays, so no new failure mode appears for a correctly built boss. Callers are unaffected. The prefab setup assigns the same fields, and the dispenser test still finds the boss by type and availability. No public member is renamed.

A test should pin down that behaviour is unchanged: with a full dispenser, a fire request still returns the boss to IDLE and still hides the left barrel. It should check that `verboseLog` defaults to false, and that a lethal hit while a fire flag is set leaves the flag set and the boss in DYING. If the test harness can capture log output, it should also assert that exactly one warning appears for the dropped shot and none on a normal load-then-fire cycle.

@@ -50,6 +50,11 @@
 	public float interpolationValue;
 	public float attackTargetTime;
 	public int attackMode;
+	/// <summary>
+	/// When set, state changes, attacks, shots, hits and skipped gauge updates are logged.
+	/// Warnings about dropped shots and mismatched events are logged either way.
+	/// </summary>
+	public bool verboseLog = false;
 
 	/// <summary>
 	/// Hidden spot is 15 units further in z than the showing spot; entry and exit lerp between the
@@ -105,7 +110,9 @@
 	public override void StartEnemy	(int maestroNode, int param) {
 		
 		willDie = false;
-		currentState = STATE_ENTER_SCENE;
+		if (HasPendingEvents())
+			Warn("Starting with stale receiver events: " + PendingEvents());
+		ChangeState(STATE_ENTER_SCENE, "StartEnemy node=" + maestroNode + " param=" + param + " life=" + currentLife + "/" + defaultLife);
 		
 		//set position
 		pTransform.parent = clGameRefs.pEngine.pTransform;
@@ -158,7 +165,7 @@
                             animator.SetInteger(cANIM_PARAM, cANIM_STATE_ATTACK_2);
                         }
 
-                        currentState = STATE_ATTACK;
+                        ChangeState(STATE_ATTACK, "attackMode " + attackMode + ", next wait " + attackTargetTime.ToString("F2") + "s");
                     }
                 }
 
@@ -172,7 +179,7 @@
                 // Clamped and snapped to the showing spot so the boss ends exactly there.
                 if (interpolationValue >= 1) {
                     interpolationValue = 1;
-                    currentState = STATE_IDLE;
+                    ChangeState(STATE_IDLE, "entry slide finished");
                     elapsedTime = 0;
                     pTransform.position = showingPos;
                 } else {
@@ -189,8 +196,8 @@
                     // Leaves the attack state after 10 seconds if no fire event arrives.
                     if (elapsedTime>10) {
                         elapsedTime = 0;
-                        currentState = STATE_IDLE;
-                        Debug.Log("ENEMY_H -> Safeguard from attack loop");
+                        ChangeState(STATE_IDLE, "attack safeguard");
+                        Debug.LogWarning("ENEMY_H -> Safeguard from attack loop (attackMode=" + attackMode + ", barrelL=" + props_L[cPROP_BARREL].activeSelf + ", barrelR=" + props_R[cPROP_BARREL].activeSelf + ", " + PendingEvents() + ")");
                     }
                 }			
                 break;
@@ -228,7 +235,12 @@
                 if (eventReciever.loadWeaponPropRequest)
                 {
                     eventReciever.loadWeaponPropRequest = false;
+                    if (props_L[cPROP_BARREL].activeSelf)
+                    {
+                        Warn("Load request while the left barrel is already shown (state " + StateName(currentState) + ")");
+                    }
                     props_L[cPROP_BARREL].SetActive(true);
+                    LogVerbose("Left barrel loaded");
 
                     // The animator parameter goes back to idle here, while currentState stays as
                     // it was until a fire event arrives.
@@ -240,7 +252,12 @@
                 if (eventReciever.loadDoubleWeaponPropRequest)
                 {
                     eventReciever.loadDoubleWeaponPropRequest = false;
+                    if (props_R[cPROP_BARREL].activeSelf)
+                    {
+                        Warn("Double load request while the right barrel is already shown (state " + StateName(currentState) + ")");
+                    }
                     props_R[cPROP_BARREL].SetActive(true);
+                    LogVerbose("Right barrel loaded");
 
                     animator.SetInteger(cANIM_PARAM, cANIM_STATE_IDLE);
 
@@ -251,6 +268,10 @@
                 {
                     eventReciever.fireWeaponRequest = false;
 
+                    if (!props_L[cPROP_BARREL].activeSelf)
+                    {
+                        Warn("Fire request without a loaded left barrel (state " + StateName(currentState) + ")");
+                    }
                     props_L[cPROP_BARREL].SetActive(false);
 
                     int factoryPos = enemyDispenser.SpawnEnemy(clEnemyFactory.cENEMY_I);
@@ -258,29 +279,45 @@
                     {
                         // Spawn x is 3.5 or 6.5 at random, height 2, and z taken from the left
                         // barrel prop.
-                        enemyFactory.enemyArray[factoryPos].StartEnemy(new Vector3((Random.Range(0, 2) == 0 ? 3.5f : 6.5f), 2, props_L[cPROP_BARREL].transform.position.z), 0);
+                        Vector3 spawnPos = new Vector3((Random.Range(0, 2) == 0 ? 3.5f : 6.5f), 2, props_L[cPROP_BARREL].transform.position.z);
+                        enemyFactory.enemyArray[factoryPos].StartEnemy(spawnPos, 0);
+                        LogVerbose("Shot spawned enemy in factory slot " + factoryPos + " at " + spawnPos);
+                    }
+                    else
+                    {
+                        Warn("Shot dropped, dispenser has no free enemy of type cENEMY_I");
                     }
 
                     clGameRefs.pMainCamera.pScript.Shake(0.5f);
 
-                    currentState = STATE_IDLE;
+                    ChangeState(STATE_IDLE, "fire");
                 }
 
                 if (eventReciever.fireDoubleWeaponRequest)
                 {
                     eventReciever.fireDoubleWeaponRequest = false;
 
+                    if (!props_R[cPROP_BARREL].activeSelf)
+                    {
+                        Warn("Double fire request without a loaded right barrel (state " + StateName(currentState) + ")");
+                    }
                     props_R[cPROP_BARREL].SetActive(false);
 
                     int factoryPos = enemyDispenser.SpawnEnemy(clEnemyFactory.cENEMY_I);
                     if (factoryPos != -1)
                     {
-                        enemyFactory.enemyArray[factoryPos].StartEnemy(new Vector3((Random.Range(0, 2) == 0 ? 3.5f : 6.5f), 2, props_L[cPROP_BARREL].transform.position.z), 0);
+                        Vector3 spawnPos = new Vector3((Random.Range(0, 2) == 0 ? 3.5f : 6.5f), 2, props_L[cPROP_BARREL].transform.position.z);
+                        enemyFactory.enemyArray[factoryPos].StartEnemy(spawnPos, 0);
+                        LogVerbose("Double shot spawned enemy in factory slot " + factoryPos + " at " + spawnPos);
+                    }
+                    else
+                    {
+                        Warn("Double shot dropped, dispenser has no free enemy of type cENEMY_I");
                     }
 
                     clGameRefs.pMainCamera.pScript.Shake(0.5f);
 
-                    currentState = STATE_IDLE;
+                    ChangeState(STATE_IDLE, "double fire");
                 }
             }
         }
@@ -302,9 +339,13 @@
 			return;
 		
 		// The boss cannot be hurt while it is still sliding in.
-		if (currentState == STATE_ENTER_SCENE) return;
+		if (currentState == STATE_ENTER_SCENE) {
+			LogVerbose("Hit ignored during entry (damage=" + damageVal + ", source=" + damageSource + ")");
+			return;
+		}
 
 		currentLife-=damageVal;
+		LogVerbose("Took " + damageVal + " damage from source " + damageSource + "/" + damageSourceId + ", life " + currentLife + "/" + originalLife);
 		
 		if (currentLife <=0) {
 			// Clamped at zero so the gauge shows empty, not negative.
@@ -319,7 +360,9 @@
 
             animator.SetInteger(cANIM_PARAM, cANIM_STATE_DIE);
 			
-			currentState = STATE_DYING;
+			if (HasPendingEvents())
+				Warn("Dying with unconsumed receiver events, they will not be handled: " + PendingEvents());
+			ChangeState(STATE_DYING, "life reached 0");
 			clMissionSystem.NotifyMissionEvent(clMissionDefs.MISSION_EVENT_BOSS_KILL, 1,null);
 			
 			clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_BOSS_DIE);
@@ -345,9 +388,64 @@
 	}
 	
 	public void UpdateGauge() {
-		// Skips the update while originalLife is zero, which also avoids dividing by zero.
+		// Skips the update while originalLife is zero, which also avoids dividing by zero, and
+		// reports the skip while verboseLog is set.
 		if (originalLife!=0)
 			gauge.SetValue(currentLife/originalLife);
+		else
+			LogVerbose("Gauge update skipped, originalLife is 0 (currentLife=" + currentLife + ")");
+	}
+	
+	/// <summary>
+	/// Writes a message tagged with this boss's GUID, only while verboseLog is set.
+	/// </summary>
+	void LogVerbose(string message) {
+		if (verboseLog)
+			Debug.Log("ENEMY_H[" + GUID + "] " + message);
+	}
+	
+	/// <summary>
+	/// Writes a warning tagged with this boss's GUID, whatever verboseLog says.
+	/// </summary>
+	void Warn(string message) {
+		Debug.LogWarning("ENEMY_H[" + GUID + "] " + message);
+	}
+	
+	/// <summary>
+	/// Sets currentState, reporting the old state, the new one and the reason while verboseLog is set.
+	/// </summary>
+	void ChangeState(int newState, string reason) {
+		LogVerbose(StateName(currentState) + " -> " + StateName(newState) + " (" + reason + ")");
+		currentState = newState;
+	}
+	
+	string StateName(int state) {
+		switch (state) {
+			case STATE_IDLE:		return "IDLE";
+			case STATE_ENTER_SCENE:	return "ENTER_SCENE";
+			case STATE_ATTACK:		return "ATTACK";
+			case STATE_DYING:		return "DYING";
+			case STATE_DEAD:		return "DEAD";
+			default:				return "UNKNOWN(" + state + ")";
+		}
+	}
+	
+	/// <summary>
+	/// True while any event receiver flag is set and not yet consumed.
+	/// </summary>
+	bool HasPendingEvents() {
+		return eventReciever.loadWeaponPropRequest || eventReciever.loadDoubleWeaponPropRequest
+			|| eventReciever.fireWeaponRequest || eventReciever.fireDoubleWeaponRequest;
+	}
+	
+	/// <summary>
+	/// All four event receiver flags as name=value pairs.
+	/// </summary>
+	string PendingEvents() {
+		return "load=" + eventReciever.loadWeaponPropRequest
+			+ " loadDouble=" + eventReciever.loadDoubleWeaponPropRequest
+			+ " fire=" + eventReciever.fireWeaponRequest
+			+ " fireDouble=" + eventReciever.fireDoubleWeaponRequest;
 	}
 	
 	#endregion
